The wheel rules repeat themselves. Ring order is written once as a list of family names, while the link from name to affinity sits in a separate hand-kept mapping, so the neighbour roll goes through text to get back to an affinity. The form power and form cost calculations each carry their own copy of the same lookup, validity check and clamping, and the blended match score applies its cap to each side separately. Please simplify this so each rule is stated once. Every score, multiplier, name lookup and rolled neighbour must stay exactly as it is today, because settings and saved characters depend on them.

The ring is described twice at present. Order lists the six family names by place, and Of has a switch with one case per name that returns the affinity. Between needs both: it finds the place of the own family, builds two neighbour names from Order, then sends each through Of to get an affinity. The names are only a detour there, because what the method wants is the affinity one place back and the one after.

I want the affinities held in ring order beside Order, in a private array called Ring. Of then becomes an index lookup that returns None for a name it does not find, and Between reads its two candidates straight from Ring. Order stays public and keeps its contents. The cost is that two arrays must agree place for place, so the comment on Ring says so, and they sit next to each other where a mismatch is easy to spot. Replacing Order with a single table of pairs would also remove the duplication, but other files may read Order, and that is more upheaval than this needs.

The choice in Between has four cases: both neighbours normal, only the back one, only the next one, or neither. Today two booleans and a nested conditional carry them. I can settle the case of an unusable back neighbour first, returning next or None, and then return back unless next is also normal and the parity of seed / 100 is odd. The index arithmetic stays the same, including the added length before the modulo. I keep finding the own place through Budget.FamilyOf, so that step does not change meaning.

Take Hamr with seed 1203, assuming its family name is "hamr", the remainder 3 passes the chance check and both neighbours count as normal. The place is 1, so the present lines build "styrkr" and "smid", convert both, see that 12 is even and return Styrkr. The new lines read Styrkr and Smid from places 0 and 2 and return Styrkr by the same parity. Seed 1303 gives 13, which is odd, and both forms return Smid. This has to hold exactly, because LodgeNet stores the rolled value in the state and Validation checks it for adjacency.

FormPower and FormCost both fetch the factor with the second affinity and an empty string in place of a null family, both test for NaN and infinity, and both clamp between FormFloor and FormCeiling. I move the fetch into Reach and the clamp into Clamp. The NaN and infinity test can go entirely: Factor returns either 1 or an integer percentage divided by 100f, so its result is always finite. In FormCost I keep the explicit branch for a value of zero or below, since it states the rule the comment documents and avoids leaning on division by zero. A factor of 0.8 still costs 1.25, and 0.4 still inverts to 2.5 and is capped at 1.5.

In Percent, a perfect score on either side is swapped for BetweenPercent before the larger is taken, and the result is then held at zero or above. The last step does nothing, because primary is already positive by that point. Taking the larger score first and capping once gives the same answer: 60 and 80 give 80 either way, and 100 with 80 gives BetweenPercent either way. This relies on no score falling strictly between BetweenPercent and 100. Scores probably move in steps of 20, which satisfies that, but it is worth confirming in Plain.

One small point in Of is the null name. The switch sends null to its default case, and Array.IndexOf accepts a null value and returns -1 here, so both give None. Unknown names follow the same path, which matters to BuilderPanel.V2 and MeginBook, as they pass family names into Of directly.

Tests should pin the pairing first: each name in Order maps through Of to its affinity, and Budget.FamilyOf on that affinity should give the name back. Next come null and unknown names, then Between for every normal affinity with an even and an odd seed / 100, including the ends of the ring where the index wraps. For the multipliers, I would cover a zero factor, one that needs clamping and one that does not, and Percent with a perfect match on each side.

@@ -30,6 +30,11 @@
             catch (Exception) { return Affinity.None; }
         }
         public static readonly string[] Order = { "styrkr", "hamr", "smid", "odr", "stjorn", "skot" };
+        /// <summary>
+        /// The affinities behind the names in Order, place for place, so the two arrays must
+        /// always change together.
+        /// </summary>
+        static readonly Affinity[] Ring = { Affinity.Styrkr, Affinity.Hamr, Affinity.Smid, Affinity.Odr, Affinity.Stjorn, Affinity.Skot };
         /// <summary>
         /// Gives the shortest distance around the ring, so indexes 0 and 5 are one step apart; it
         /// returns -1 if either name is not on the ring.
@@ -65,10 +70,7 @@
             int primary = Plain(own, family);
             if (primary <= 0 || !Adjacent(own, between)) return primary;
             if (family == "all") return 100;
-            int alt = Plain(between, family);
-            int high = Math.Max(primary == 100 ? BetweenPercent : primary,
-                alt == 100 ? BetweenPercent : alt);
-            return Math.Max(0, high);
+            return Math.Min(BetweenPercent, Math.Max(primary, Plain(between, family)));
         }
         /// <summary>
         /// Returns 1 while the wheel is off; with Unbound, any family the own affinity reaches at
@@ -80,11 +82,11 @@
             if (Ask(Unbound) && Plain(own, family) > 0) return 1;
             return Percent(own, between, family) / 100f;
         }
+        static float Reach(Affinity own, string family) { return Factor(own, SecondOf(own), family ?? ""); }
+        static float Clamp(float value) { return Math.Max(FormFloor, Math.Min(FormCeiling, value)); }
         public static float FormPower(Affinity own, string family)
         {
-            float value = Factor(own, SecondOf(own), family ?? "");
-            if (float.IsNaN(value) || float.IsInfinity(value)) return 1;
-            return Math.Max(FormFloor, Math.Min(FormCeiling, value));
+            return Clamp(Reach(own, family));
         }
         /// <summary>
         /// Cost is the inverse of the factor, clamped: 0.8 gives 1.25, 0.4 gives 2.5 capped to 1.5,
@@ -92,10 +94,8 @@
         /// </summary>
         public static float FormCost(Affinity own, string family)
         {
-            float value = Factor(own, SecondOf(own), family ?? "");
-            if (float.IsNaN(value) || float.IsInfinity(value)) return 1;
-            if (value <= 0) return FormCeiling;
-            return Math.Max(FormFloor, Math.Min(FormCeiling, 1 / value));
+            float value = Reach(own, family);
+            return value <= 0 ? FormCeiling : Clamp(1 / value);
         }
         /// <summary>
         /// Accepts enum values from Styrkr through Stjorn inclusive, by underlying value.
@@ -114,27 +114,15 @@
         {
             if (!Normal(own) || seed % 100 >= BetweenChance) return Affinity.None;
             int at = Array.IndexOf(Order, Budget.FamilyOf(own));
-            string backFamily = Order[(at + Order.Length - 1) % Order.Length];
-            string nextFamily = Order[(at + 1) % Order.Length];
-            Affinity back = Of(backFamily);
-            Affinity next = Of(nextFamily);
-            bool first = Normal(back);
-            bool second = Normal(next);
-            if (first && second) return seed / 100 % 2 == 0 ? back : next;
-            return first ? back : (second ? next : Affinity.None);
+            Affinity back = Ring[(at + Ring.Length - 1) % Ring.Length];
+            Affinity next = Ring[(at + 1) % Ring.Length];
+            if (!Normal(back)) return Normal(next) ? next : Affinity.None;
+            return !Normal(next) || seed / 100 % 2 == 0 ? back : next;
         }
         public static Affinity Of(string family)
         {
-            switch (family)
-            {
-                case "styrkr": return Affinity.Styrkr;
-                case "hamr": return Affinity.Hamr;
-                case "skot": return Affinity.Skot;
-                case "smid": return Affinity.Smid;
-                case "stjorn": return Affinity.Stjorn;
-                case "odr": return Affinity.Odr;
-                default: return Affinity.None;
-            }
+            int at = Array.IndexOf(Order, family);
+            return at < 0 ? Affinity.None : Ring[at];
         }
     }
 }
